The player model tests repeat their opening moves. Five of them write the same saved fail and pass tactics, launch the game and enter Level1, each spelling it out in full, and two more share part of that. The remaining steps are set through a long chain whose purpose is hard to read, and the model is reached by its full static path on line after line. What differs between cases gets lost. Please make each test show only what is particular to it, with every existing check and every starting value kept exactly as it is.

The tests in this class mostly tell one story: a player has some saved LMN state, the game starts, Level1 begins, and something happens to the stage. Today each test tells the first part again. The call `SaveLMN(0f, "3,4", "2", "4")` followed by `Launch()` and `Enter(1)` opens the tests for colours, for play behind the steps, for blended ranges and for the comma device, and the stage results test does the same with `"1,4"` as its targets.

The cost is in reading rather than in running. `SaveLMN` takes a float and three strings, so a reader has to compare four positional values across tests to learn that only the second one ever varies among those five. The stage results test is the one with `"1,4"`, and that single character is what lets one fail lead to `TestTactic4` on the next entry. It deserves to stand out, and at present it sits in the middle of a familiar-looking line.

Two other tests share the tactic numbers but not the whole opening. The one about choosing the fail and then the pass tactic launches from the same state but enters the stage inside its loop, three times and then once more. The purchase test starts with `2f` and never enters a stage at that point. A single helper that always enters Level1 would therefore be wrong for them: it would add an extra entry to the first and an unwanted one to the second.

That suggests two layers. `LaunchWithTargets` takes the progress and the targets, fills in `"2"` and `"4"`, and launches. `LaunchIntoLevel1` takes only the targets, passes `0f` for the progress and then calls `Enter(1)`. Each test picks the layer that matches what it really does, and the tactic numbers are written in one place with a comment that says which tactics they stand for.

Taking the stage results test as an example, the present lines call `SaveLMN` with `0f`, `"1,4"`, `"2"`, `"4"`, then `Launch()`, then `Enter(1)`. With `LaunchIntoLevel1("1,4")` the first helper receives `0f` and `"1,4"`, makes the identical `SaveLMN` call, launches, and returns to enter stage 1. For the purchase test, `LaunchWithTargets(2f, "3,4")` gives `SaveLMN(2f, "3,4", "2", "4")` and a launch, and stops there, as it does now.

I considered giving the targets a default of `"3,4"`, since four of the five callers use it. I prefer to keep the argument visible. The targets are the very thing that decides how many fails are needed, and a test that says nothing about them would hide the value its expectations depend on. The argument is short enough that repeating it costs little.

The second awkward spot is `GameLogic.Singleton.PlayingStageData.StepLimit`. Assigning 10 or 5 to something called a limit looks like a change of the stage's rules, while the tests use it to stand for play that has already happened. By the tests' own reckoning Level1 has 20 steps, so 10 left means half are used, and 5 left means 15 of 20, or 75%. A small `LeaveSteps` helper with that figure in its comment says this directly. `LeaveSteps(5)` still assigns exactly 5 to the same member.

The figure of 20 in that comment is my inference from how the values 10 and 5 are used, and it ought to be checked against the shipped stage data if that data ever changes. No code rests on it, so a wrong comment could mislead a reader but could not alter a result.

The third repetition is `PlayerModel.mInstance`. The colour test already keeps it in a local called `pm`, while every other test that uses it writes the path out each time. I could extend the local to all of them, but a local captures one object, and the stage results test enters the stage a second time while the final stage test enters it twice per pass of its loop. The model is probably the same object throughout, yet I do not want the tidy-up to depend on that.

A static property that returns `PlayerModel.mInstance` on each use avoids the question. `Model.OnStageFail()` evaluates the same static member at the same moment as the long form does now, so there is no new assumption about lifetime. The colour test moves to the property as well, so that the class has one way of reaching the model and not two. There the four probes 3243, 3244, 8000 and 9999 still expect 0, 1, 2 and 3, and 9 after leaving the stage still expects 1.

One place needs attention to order. The comma device test writes `GA_TACTIC_FAILCOUNT` between `SaveLMN` and `Launch()`. Since the combined helper does both of those, that value has to be written first. Both writes still come before the launch, which is what matters if the launch reads them, and they appear to concern separate saved values. The launch also stays inside the `try`, so it still happens under the culture the test sets up, and the `"2,2,2,0.75"` expectation keeps its meaning.

I leave two things alone on purpose. The final stage test loops over its stages within a single launch, and splitting it into separate cases would change what carries over from one stage to the next, for instance the `ComebackDays` of 3 that it sets. The stage results test covers a fail and then a clear in sequence, and its second half relies on the first, so cutting it in two would need new set-up and new expectations.

The same restraint applies to assertions. While reading I can imagine further checks, such as more colour bounds, but adding expectations in the middle of a reshaping would make a failure ambiguous: it could come from the new check or from altered set-up. Every expected value stays as written, and only the expression that reaches the model becomes shorter.

No separate test of the helpers is needed, because the existing expectations pin them down. If the tactic numbers were swapped, the first entry would no longer give `TestTactic2`. If the targets were dropped, the stage results test would not reach `TestTactic4` after one fail. If the wrong step count were passed, the Easy and Normal expectations would probably fail. The whole class should be run once before and once after, with the same tests passing both times.

@@ -40,9 +40,36 @@
         new GameState().DoInitState();
     }
 
+    // The running model, asked for on every use so that no test holds on to an earlier one.
+    static PlayerModel Model
+    {
+        get { return PlayerModel.mInstance; }
+    }
+
     static string Tactic()
     {
-        return PlayerModel.mInstance.mTactic.mName;
+        return Model.mTactic.mName;
+    }
+
+    // A launch on saved progress and targets (fail, pass), with TestTactic2 as the fail tactic
+    // and TestTactic4 as the pass one.
+    static void LaunchWithTargets(float fx, string efx)
+    {
+        SaveLMN(fx, efx, "2", "4");
+        Launch();
+    }
+
+    // The same with no progress made yet, and on into Level1.
+    static void LaunchIntoLevel1(string efx)
+    {
+        LaunchWithTargets(0f, efx);
+        Enter(1);
+    }
+
+    // Level1 played down to this many of its 20 steps.
+    static void LeaveSteps(int steps)
+    {
+        GameLogic.Singleton.PlayingStageData.StepLimit = steps;
     }
 
     [Fact]
@@ -64,18 +91,17 @@
     [Fact]
     public void EnteringTheFarthestStageChoosesFailThenPassTactic()
     {
-        SaveLMN(0f, "3,4", "2", "4");
-        Launch();
+        LaunchWithTargets(0f, "3,4");
         for (int i = 0; i < 3; i++)
         {
             Enter(1);
             Assert.Equal("TestTactic2", Tactic());
-            PlayerModel.mInstance.OnStageFail();
-            PlayerModel.mInstance.OnExitStage();
+            Model.OnStageFail();
+            Model.OnExitStage();
         }
         Enter(1);
         Assert.Equal("TestTactic4", Tactic());
-        Assert.Equal(DifficultyType.Hard, PlayerModel.mInstance.mDifficultyType);
+        Assert.Equal(DifficultyType.Hard, Model.mDifficultyType);
         Assert.Equal(3.9f, PlayerPrefs.GetFloat("LMNFx"), 3);
         Assert.Empty(Engine.Errors.FindAll(e => e.Contains("Exception")));
     }
@@ -85,13 +111,10 @@
     [Fact]
     public void NewPiecesTakeTheTacticsColourWeights()
     {
-        SaveLMN(0f, "3,4", "2", "4");
-        Launch();
-        Enter(1);
-        PlayerModel pm = PlayerModel.mInstance;
-        Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { pm.GetColorIndex(3243), pm.GetColorIndex(3244), pm.GetColorIndex(8000), pm.GetColorIndex(9999) });
-        pm.OnExitStage();
-        Assert.Equal(1, pm.GetColorIndex(9));
+        LaunchIntoLevel1("3,4");
+        Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { Model.GetColorIndex(3243), Model.GetColorIndex(3244), Model.GetColorIndex(8000), Model.GetColorIndex(9999) });
+        Model.OnExitStage();
+        Assert.Equal(1, Model.GetColorIndex(9));
     }
 
     // Half the steps used with all the jelly left: the detector reads -0.5, under Normal's range,
@@ -99,15 +122,13 @@
     [Fact]
     public void PlayBehindTheStepsMakesTheStageEasier()
     {
-        SaveLMN(0f, "3,4", "2", "4");
-        Launch();
-        Enter(1);
-        GameLogic.Singleton.PlayingStageData.StepLimit = 10;
+        LaunchIntoLevel1("3,4");
+        LeaveSteps(10);
         UIGameBottom bottom = UIWindowManager.Singleton.GetUIWindow<UIGameBottom>();
         bottom.HideWindow();
         bottom.ShowWindow();
-        Assert.Equal(DifficultyType.Easy, PlayerModel.mInstance.mDifficultyType);
-        Assert.Equal(1, PlayerModel.mInstance.GetColorIndex(3000));
+        Assert.Equal(DifficultyType.Easy, Model.mDifficultyType);
+        Assert.Equal(1, Model.GetColorIndex(3000));
     }
 
     // Three breakpoints: at 0.75 of the steps, halfway through the second segment, Normal's min
@@ -115,13 +136,11 @@
     [Fact]
     public void RangesBlendByThePlaceInsideTheirSegment()
     {
-        SaveLMN(0f, "3,4", "2", "4");
-        Launch();
-        Enter(1);
-        PlayerModel.mInstance.mTactic.ReadRange("NaN", "NaN", "NaN", "-1,-1,-0.6", "NaN", "NaN", "NaN", "NaN", "0,0.5,1");
-        GameLogic.Singleton.PlayingStageData.StepLimit = 5;
-        PlayerModel.mInstance.mTactic.RefreshDifficultyType();
-        Assert.Equal(DifficultyType.Normal, PlayerModel.mInstance.mDifficultyType);
+        LaunchIntoLevel1("3,4");
+        Model.mTactic.ReadRange("NaN", "NaN", "NaN", "-1,-1,-0.6", "NaN", "NaN", "NaN", "NaN", "0,0.5,1");
+        LeaveSteps(5);
+        Model.mTactic.RefreshDifficultyType();
+        Assert.Equal(DifficultyType.Normal, Model.mDifficultyType);
     }
 
     // A fail with 75% of the steps used counts for its tactic and in LMN; the first clear of the
@@ -130,23 +149,21 @@
     [Fact]
     public void StageResultsUpdateLMNAndTheFailLog()
     {
-        SaveLMN(0f, "1,4", "2", "4");
-        Launch();
-        Enter(1);
-        GameLogic.Singleton.PlayingStageData.StepLimit = 5;
-        PlayerModel.mInstance.OnStageFail();
+        LaunchIntoLevel1("1,4");
+        LeaveSteps(5);
+        Model.OnStageFail();
         Assert.Equal(1.3f, PlayerPrefs.GetFloat("LMNFx"), 3);
         Assert.EndsWith(",1", PlayerPrefs.GetString("FLog"));
         Assert.Equal("2,1,1,1", PlayerPrefs.GetString("GA_TACTIC_FAILCOUNT"));
         // A near miss (over half the steps used, target left): the next layout is the mood one.
-        Assert.True(PlayerModel.mInstance.IsUseMoodLayout());
-        PlayerModel.mInstance.OnExitStage();
+        Assert.True(Model.IsUseMoodLayout());
+        Model.OnExitStage();
 
         Enter(1);
         Assert.Equal("TestTactic4", Tactic());
-        Assert.False(PlayerModel.mInstance.IsUseMoodLayout());
-        PlayerModel.mInstance.AddPaidInThisLevel();
-        PlayerModel.mInstance.OnStagePass();
+        Assert.False(Model.IsUseMoodLayout());
+        Model.AddPaidInThisLevel();
+        Model.OnStagePass();
         Assert.Equal("4", PlayerPrefs.GetString("LMNEFx"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("LMNFx"));
         Assert.Equal("4", PlayerPrefs.GetString("LMNFT"));
@@ -165,12 +182,10 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            SaveLMN(0f, "3,4", "2", "4");
             PlayerPrefs.SetString("GA_TACTIC_FAILCOUNT", "2,1,1,0.5");
-            Launch();
-            Enter(1);
-            GameLogic.Singleton.PlayingStageData.StepLimit = 5;
-            PlayerModel.mInstance.OnStageFail();
+            LaunchIntoLevel1("3,4");
+            LeaveSteps(5);
+            Model.OnStageFail();
             Assert.Equal("2,2,2,0.75", PlayerPrefs.GetString("GA_TACTIC_FAILCOUNT"));
         }
         finally { CultureInfo.CurrentCulture = culture; }
@@ -182,8 +197,7 @@
     [Fact]
     public void PurchasesLowerTheFailTarget()
     {
-        SaveLMN(2f, "3,4", "2", "4");
-        Launch();
+        LaunchWithTargets(2f, "3,4");
         GlobalVars.AvailabeStageCount = 2;
         Kii.SetServerCodeHandler("buy_heart", arg => new JsonObject().Put("maxHeart", 5).Put("time", "0").Put("gold", 100).Put("heart", 5));
         bool bought = false;
@@ -198,10 +212,10 @@
         UIStorePanel.Instance.show();
         Assert.Equal(1, PlayerPrefs.GetInt("WantToPurchaseCount"));
 
-        PlayerModel.mInstance.OnBuyItem(1);
-        PlayerModel.mInstance.OnBuyItem(-1);
+        Model.OnBuyItem(1);
+        Model.OnBuyItem(-1);
         Assert.Equal(2, StageData.GetFailCount(1));
-        PlayerModel.mInstance.OnBuyItem(-1);
+        Model.OnBuyItem(-1);
         Assert.Equal(0, SaveDataInJson.Instance.GetIntArray("StageFailed")[0]);
     }
 
@@ -214,7 +228,7 @@
         Launch();
         GlobalVars.AvailabeStageCount = 2;
         PlayerPrefs.SetString("LastPlayTime", DateTime.UtcNow.AddDays(-8).Ticks.ToString());
-        PlayerModel.mInstance.OnServerTimeSync();
+        Model.OnServerTimeSync();
         Assert.Equal(8f, GlobalVars.ComebackDays, 1);
         Assert.Equal("3", PlayerPrefs.GetString("LMNPT"));
         Assert.False(LMN.Singleton().IsFailTactic());
@@ -260,18 +274,18 @@
         foreach (int stage in new[] { 3, 9 })
         {
             GlobalVars.AvailabeStageCount = stage;
-            PlayerModel.mInstance.ForceRefreshLMN(stage);
+            Model.ForceRefreshLMN(stage);
             Enter(stage);
-            PlayerModel.mInstance.OnStageFail();
-            PlayerModel.mInstance.OnStagePass();
+            Model.OnStageFail();
+            Model.OnStagePass();
             Assert.False(LMN.Singleton().IsFailTactic());
-            PlayerModel.mInstance.OnBuyHearts();
+            Model.OnBuyHearts();
             GlobalVars.ComebackDays = 3;
-            PlayerModel.mInstance.Check2or3Comeback();
-            PlayerModel.mInstance.OnExitStage();
+            Model.Check2or3Comeback();
+            Model.OnExitStage();
             Enter(stage);
-            Assert.NotNull(PlayerModel.mInstance.mTactic);
-            PlayerModel.mInstance.OnExitStage();
+            Assert.NotNull(Model.mTactic);
+            Model.OnExitStage();
         }
     }
 }
